The clock's hands follow the system clock, but the hourly ring and the pendulum are timed by adding up frame time. When frames run slow or updates stall, the gaps between dings stretch while the long chime keeps playing at normal speed. The pendulum also slows or freezes and falls out of step with the seconds. If the hour changes during a ring, the new ring keeps the old ding count. Everything on the clock should follow the system clock: dings 2.5 seconds apart after the 17-second lead, the right number of them, and a pendulum that swings with real seconds.

The clock has two time sources. Draw reads DateTime.Now and sets the minute and hour hands from TotalMinutes and TotalHours, so the hands always show the system time. The ring and the pendulum work differently. Update adds gameTime.ElapsedGameTime to timeToChime. Once that passes 17 it starts adding to timeBetweenChimes, and a ding plays when that passes 2.5, after which the counter is reset to 0. Draw adds or subtracts ElapsedGameTime from seconds, clamps it at 1 and 0, and flips direction at each end. Both therefore measure game time, not wall time.

This matters because game time and wall time can drift apart. With a fixed step, when the game cannot keep up, the elapsed time reported to Draw is probably the step length, not the real gap between frames. The pendulum then visibly slows while the hands keep moving. The ring has the same problem in a smaller way. The West chime is a sound that plays at its own speed once started, but the dings are counted from accumulated frame time. If the frame rate sags during a ring, the dings fall behind the chime they are meant to follow.

There is also a small steady drift even at a good frame rate. Each ding resets timeBetweenChimes to 0, which throws away whatever overshoot past 2.5 the last frame contained. Every gap is therefore 2.5 seconds plus part of a frame. At 12 o'clock that adds up over twelve dings.

A restart in the middle of a ring is a separate fault. When the hour changes, Update sets timeToChime back to 0 and recomputes numTimesToChime, but it leaves timesChimed alone. That counter is only cleared when the last ding rings. Say the system clock is moved forward during a 12 o'clock ring after five dings, and the hour becomes 1. numTimesToChime becomes 1 but timesChimed is still 5, so the first new ding ends the ring at once, which happens to be right. If instead the new hour needs more dings than are already counted, the new ring comes up short by the old count.

My fix is to schedule the ring from the wall clock. When the hour changes, I record the moment as chimeStart, taken from the same DateTime.Now reading Update already makes. Ding k, counting from 1, is due ChimeLeadSeconds + k × DingIntervalSeconds after that. These two constants hold the 17 and 2.5 that were literals before. DingsDue works out how many dings should have rung by now, clamped between 0 and numTimesToChime. UpdateChime plays the next ding when that number passes timesChimed. At 3 o'clock the dings are due 19.5, 22 and 24.5 seconds after the chime starts, which matches the 24.5 the old comment gave for the last one. Under the old code at 60 frames a second, the first ding came about 19.5 game seconds in and each later gap was slightly longer than 2.5.

One alternative the code itself suggests is to keep the float accumulators and subtract 2.5 instead of resetting to 0. That removes the per-ding drift but still counts game time, so a slow stretch still pulls the dings away from the chime sound. The same goes for the pendulum. Adjusting how it integrates ElapsedGameTime cannot make it agree with the hands, which are read from DateTime.Now. Using the one clock the hands already use is the only way to keep all three in step.

Moving to the wall clock brings its own cases. The first is a stall: Update is not called for a while, or the system clock jumps forward, so several dings are due at once. Playing them all in one frame would stack the sounds. Playing them one per frame would rattle them off. Instead, when more than one ding is owed, UpdateChime plays only the next one and moves chimeStart so that this ding counts as due right now. The remaining dings then keep their 2.5-second spacing and the count stays correct. On a normal frame this never happens, because a frame would have to be longer than 2.5 seconds to owe two dings. DingsDue also returns numTimesToChime as soon as the elapsed time reaches the whole run. That way a very long stall never reaches the integer cast with a huge value.

The second case is the system clock being set back before chimeStart. The elapsed time would then be negative, and the ring would sit waiting, possibly for a long time, with MyGlobals.isClockChiming still true. In that case I rebase chimeStart so the next ding is one full interval away. If no ding has rung yet, I restart the lead from now. A smaller step back, one that still leaves the time after chimeStart, only makes the next ding wait a little longer, which is harmless.

The restart fault goes away because starting a ring now lives in StartChime. StartChime clears timesChimed along with setting chimeStart, playChime and MyGlobals.isClockChiming, and plays sfxChime. A new hour in the middle of a ring therefore always starts from zero dings. The conversion to dial hours does not change: it reads startTime.Hour, which is the same value lastHour has just been set to, so 13 becomes 1, 12 stays 12 and 0 becomes 12. Ending a ring is in StopChime, which clears the flag, the counter and playChime as the last ding did before. The comment about clearing the counter stays next to that call. The timeToChime and timeBetweenChimes fields are no longer needed and go away.

For the pendulum, PendulumPhase takes the DateTime that Draw already reads for the hands. It splits TimeOfDay.TotalSeconds into whole seconds and a fraction. On even seconds it returns the fraction and on odd seconds it returns one minus the fraction. This is the same 0-to-1-to-0 triangle the old code built, with a full cycle of two seconds, but each end now falls exactly on a whole second of the system clock. The SmoothStep line and its comment still hold: at phase 0.5 the swing angle is 0. A day has 86400 seconds, an even number, so the phase runs from 86399.999 back to 0.0 at midnight without a jump. The direction and seconds fields are no longer needed.

Two pendulum examples. At 3:15:30.25, TotalSeconds is 11730.25. The whole part is even, so the phase is 0.25. SmoothStep weights that as 0.15625, which gives −6.875 degrees. One second later, at 3:15:31.25, the whole part is odd, so the phase is 0.75 and the angle is +6.875. Under the old code the angle depended on when the program started and on how many frames had been drawn, not on the time.

Callers see no difference in shape. The constructor, Update(GameTime) and Draw(GameTime) keep their signatures, so the scene that creates the clock and calls both every frame needs nothing new. Draw's gameTime goes unused. Update still calls base.Update. MyGlobals.isClockChiming is still set when a ring starts and cleared after the last ding. What callers will notice is timing: dings land on real-time marks, the pendulum keeps pace when frames are late, and a ring restarted mid-way gives the full count for the new hour. The header comment gets a sentence saying that the ring and the swing now follow DateTime.Now.

A test should fix a chimeStart and step DingsDue through the boundaries. At 3 o'clock it should give 0 up to just under 19.5 seconds, then 1, 2 and 3 at 19.5, 22 and 24.5, and stay at 3 beyond that. A test should also jump the time forward by a minute mid-ring and check that exactly one ding plays and the next one is 2.5 seconds later. Another should jump the time back before chimeStart and check the ring carries on rather than hanging. For the pendulum, the phase should be 0.25 at x.25 past an even second and 0.75 at x.25 past an odd second, and it should be continuous across midnight.

@@ -2,8 +2,10 @@
  * Animates a grandfather clock from the system time and rings it on the hour. Update watches
  * DateTime.Now for a change of hour. When Settings.ClockChimes is on, it plays the long chime,
  * waits, and then rings one ding per hour on a 12-hour dial, with MyGlobals.isClockChiming true
- * until the last ding. Draw sets the inherited Position and Rotation before each part, because
- * DrawMyModel and DrawMyChrome read them. The parts are drawn in order: hands, brass case,
+ * until the last ding. The ring and the pendulum swing are timed from DateTime.Now, like the
+ * hands, instead of from accumulated frame time. Draw sets the inherited Position and Rotation
+ * before each part, because DrawMyModel and DrawMyChrome read them. The parts are drawn in
+ * order: hands, brass case,
  * pendulum, then glass.
  */
 using System;
@@ -28,19 +30,23 @@
         /// later change of hour does.
         /// </summary>
         private int lastHour;
-        private float timeToChime;
         private bool playChime;
-        private float timeBetweenChimes;
         private int timesChimed;
 
         private int numTimesToChime;
 
-
-        /// <summary>
-        /// Pendulum phase: seconds moves between 0 and 1, and direction says whether it is rising.
-        /// </summary>
-        private bool direction = true;
-        private float seconds;
+        /// <summary>
+        /// The moment the long chime started, read from DateTime.Now. Every ding is scheduled from
+        /// it, so the ring keeps real-time spacing whatever the frame rate.
+        /// </summary>
+        private DateTime chimeStart;
+
+        /// <summary>
+        /// Seconds of the long chime before dings begin, and seconds between dings. Ding k
+        /// (counting from 1) is due ChimeLeadSeconds + k × DingIntervalSeconds after chimeStart.
+        /// </summary>
+        private const double ChimeLeadSeconds = 17.0;
+        private const double DingIntervalSeconds = 2.5;
 
         #region Initialization
 
@@ -71,47 +77,92 @@
             {
                 lastHour = currentTime.Hour;
                 if (Settings.ClockChimes)
-                {
-                    MyGlobals.isClockChiming = true;
-                    sfxChime.Play();
-                    playChime = true;
-                    timeToChime = 0.0f;
-
-                    // Converts the 24-hour value to dial hours: 13 becomes 1, 12 stays 12, and 0
-                    // becomes 12.
-                    numTimesToChime = lastHour;
-                    if (numTimesToChime > 12)
-                        numTimesToChime -= 12;
-                    if (numTimesToChime == 0)
-                        numTimesToChime = 12;
-                }
+                    StartChime(currentTime);
             }
 
             if (playChime)
-            {
-                timeToChime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Dings begin only after 17 seconds of the chime sound, then one plays each time
-                // more than 2.5 seconds build up. At 3 o'clock the last ding lands near 17 + 3 ×
-                // 2.5 = 24.5 seconds.
-                if (timeToChime > 17.0f)
-                {
-                    timeBetweenChimes += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (timeBetweenChimes > 2.5f)
-                    {
-                        timeBetweenChimes = 0;
-                        timesChimed++;
-                        sfxDing.Play();
-                        // Clearing the counter together with the flags means the next hour starts
-                        // from zero dings.
-                        if (timesChimed >= numTimesToChime)
-                        {
-                            MyGlobals.isClockChiming = false;
-                            timesChimed = 0;
-                            playChime = false;
-                        }
-                    }
-                }
-            }
+                UpdateChime(currentTime);
+        }
+
+        /// <summary>
+        /// Plays the long chime and schedules one ding per dial hour after it, counting from
+        /// startTime. Starting over in the middle of a ring drops the dings still owed.
+        /// </summary>
+        private void StartChime(DateTime startTime)
+        {
+            MyGlobals.isClockChiming = true;
+            sfxChime.Play();
+            playChime = true;
+            chimeStart = startTime;
+            timesChimed = 0;
+
+            // Converts the 24-hour value to dial hours: 13 becomes 1, 12 stays 12, and 0
+            // becomes 12.
+            numTimesToChime = startTime.Hour;
+            if (numTimesToChime > 12)
+                numTimesToChime -= 12;
+            if (numTimesToChime == 0)
+                numTimesToChime = 12;
+        }
+
+        /// <summary>
+        /// Plays the ding that the wall clock says is due. At most one ding plays per call, so a
+        /// late call never stacks dings on top of each other.
+        /// </summary>
+        private void UpdateChime(DateTime currentTime)
+        {
+            // The system clock was set back past the start of the chime. Restart the wait from
+            // now: the next ding is a full interval away, or the whole lead if none has rung yet.
+            if (currentTime < chimeStart)
+            {
+                chimeStart = (timesChimed == 0)
+                    ? currentTime
+                    : currentTime.AddSeconds(-(ChimeLeadSeconds + timesChimed * DingIntervalSeconds));
+            }
+
+            int due = DingsDue(currentTime);
+
+            // More than one ding has come due since the last call, because updates stalled or the
+            // system clock jumped forward. Play only the next one now and move the schedule so the
+            // rest keep their spacing and the count stays right.
+            if (due > timesChimed + 1)
+            {
+                chimeStart = currentTime.AddSeconds(-(ChimeLeadSeconds + (timesChimed + 1) * DingIntervalSeconds));
+                due = timesChimed + 1;
+            }
+
+            if (due > timesChimed)
+            {
+                timesChimed++;
+                sfxDing.Play();
+                // Clearing the counter together with the flags means the next hour starts from
+                // zero dings.
+                if (timesChimed >= numTimesToChime)
+                    StopChime();
+            }
+        }
+
+        /// <summary>
+        /// Number of dings that should have rung by currentTime, from 0 up to numTimesToChime.
+        /// Dings begin only after ChimeLeadSeconds of the chime sound, then one is due every
+        /// DingIntervalSeconds. At 3 o'clock they are due at 19.5, 22 and 24.5 seconds, so the
+        /// last lands at 17 + 3 × 2.5 = 24.5.
+        /// </summary>
+        private int DingsDue(DateTime currentTime)
+        {
+            double sinceLead = (currentTime - chimeStart).TotalSeconds - ChimeLeadSeconds;
+            if (sinceLead < DingIntervalSeconds)
+                return 0;
+            if (sinceLead >= numTimesToChime * DingIntervalSeconds)
+                return numTimesToChime;
+            return (int)Math.Floor(sinceLead / DingIntervalSeconds);
+        }
+
+        private void StopChime()
+        {
+            MyGlobals.isClockChiming = false;
+            timesChimed = 0;
+            playChime = false;
         }
 
         #endregion
@@ -135,28 +186,13 @@
             // DrawChrome uses bone transforms alone and ignores Position, Rotation and Scale.
             DrawChrome(clockBrass);
 
-            if (direction)
-                seconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            else
-                seconds -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // The phase climbs for one second, is clamped at 1, then falls back to 0, so a full
-            // swing cycle takes two seconds.
-            if (seconds >= 1.0f)
-            {
-                direction = false;
-                seconds = 1.0f;
-            }
-
-            if (seconds <= 0.0f)
-            {
-                direction = true;
-                seconds = 0.0f;
-            }
+            // The phase comes from the same reading as the hands, so each end of the swing falls
+            // on a whole second of the system clock.
+            float swingPhase = PendulumPhase(currentTime);
 
             // SmoothStep eases the swing between -10 and 10 degrees so it slows near each end; at
             // phase 0.5 it is 0.
-            Rotation = new Vector3(0, MathHelper.ToRadians(45), MathHelper.ToRadians(MathHelper.SmoothStep(-10.0f, 10.0f, seconds)));
+            Rotation = new Vector3(0, MathHelper.ToRadians(45), MathHelper.ToRadians(MathHelper.SmoothStep(-10.0f, 10.0f, swingPhase)));
             Position = new Vector3(-2.24f, 1.7f, -1.5f);
             DrawMyChrome(pendulum);
 
@@ -169,6 +205,20 @@
             Main.Graphics.GraphicsDevice.RenderState.AlphaBlendEnable = true;
             DrawMyModel(glass);
             Main.Graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// Pendulum phase between 0 and 1, taken from the seconds of the given time: it rises
+        /// through each even second and falls through each odd one, so a full swing cycle takes
+        /// two seconds. A day holds an even number of seconds, so the swing carries on smoothly
+        /// through midnight.
+        /// </summary>
+        private static float PendulumPhase(DateTime time)
+        {
+            double totalSeconds = time.TimeOfDay.TotalSeconds;
+            double wholeSeconds = Math.Floor(totalSeconds);
+            float fraction = (float)(totalSeconds - wholeSeconds);
+            return ((long)wholeSeconds % 2 == 0) ? fraction : 1.0f - fraction;
         }
 
         /// <summary>
